Message boxes shown over a themed window do not pick up that window's look. Unless ForegroundColor and BackgroundColor are set globally, an owned dialog keeps its own stock colors. In a dark panel it then shows up as a bright box. Setting the static colors instead recolors every dialog in the app, owned or not.

I want an opt-in switch, InheritOwnerColors. When it is on, an owned dialog takes the owner's solid foreground and background for any color the app has not set explicitly. Explicit colors still win. Behaviour with the switch off stays exactly as today.

Right now SetColors has only one source for a dialog's colors: the two static properties. It compares ForegroundColor and BackgroundColor against default(Color) and pushes each one that differs onto the window. Anything left unset keeps the window's built-in look. The owner plays no part, even though the owned overloads set Owner just before SetColors runs. So a dialog opened over a themed panel has two options. It can stay with the stock colors, or the app can set a global color that also applies to unowned dialogs opened from places like a tray menu. What is missing is a way to say "match whoever owns you".

Because every owned overload assigns Owner before calling SetColors, I can add the fallback inside SetColors alone. I don't need to touch the thirty-odd Show overloads. I will not add new owner-color parameters to each overload. That would double an already long list of signatures, and callers would have to pass brushes they can already reach through the owner. A static boolean, InheritOwnerColors, matches how the colors are configured today: set once, read by every later call. It defaults to false, so existing callers see no change. The PanelWindow calls that pass this as the owner keep their present look until the app opts in.

The precedence is per color and simple. An explicit static color wins. If that color is still default(Color) and inheritance is on, the owner's brush is consulted. Each color is resolved on its own, just as the two checks are independent today. After resolving, the same "not default" test decides whether anything is pushed, so SetForegroundColor and SetBackgroundColor are still the only way colors reach the window.

Window.Foreground and Window.Background are Brush values, not colors. Only a SolidColorBrush maps cleanly onto the Color the window setters take. Gradients, image brushes and null are treated as "nothing to inherit".

I also skip any owner color whose alpha is zero. A panel drawn with a transparent background would otherwise hand Transparent to the dialog and leave it without a visible background. Skipping on alpha zero also covers default(Color), so the helper can return default(Color) for every unusable case. The existing "not default" test then drops it naturally.

One wrinkle is naming. The file imports both System.Windows.Media and System.Drawing, and both define Brush. The Color alias exists for the same reason, since both also define Color. I fully qualify System.Windows.Media.Brush in the helper's parameter instead of adding a second alias. SolidColorBrush exists only in the WPF namespace, so it needs no qualification.

Here is an example. Say ForegroundColor is Colors.White, BackgroundColor is never assigned, and the owner's Background is a SolidColorBrush of #FF202020. Today the dialog gets white text on the window's own background, whether or not an owner exists. With InheritOwnerColors true, it gets white text on #FF202020. With the switch false, the result is identical to today. Take the same call with no owner, or with a null owner passed to an owned overload. The owner lookup yields null, so only the white foreground is applied, as now.

Several comments now need correcting. The ForegroundColor summary claims an unset value means the window keeps its own foreground. The BackgroundColor summary and the SetColors summary describe the static colors as the only source. The file header says nothing about the owner's colors. The note on the first owned overload about a null owner should also mention that such a dialog has nothing to inherit. The owner's Foreground is probably a solid system text brush in most cases, so inheriting it will usually look like the stock text color. That is harmless.

Tests should pin down several cases:
- With the switch off, the owner's brushes are ignored.
- With it on, a solid owner background is applied when BackgroundColor is unset.
- An explicit static color overrides the owner's.
- Gradient and transparent owner brushes are not copied.
- Unowned dialogs behave exactly as before.

@@ -6,7 +6,8 @@
  * overloads differ only in which of owner, caption, details, button set and icon they forward. The
  * icon may be a MessageBoxImage, a System.Drawing Icon or an ImageSource. ForegroundColor and
  * BackgroundColor are static state that every call reads, so a value set once colors all later
- * dialogs.
+ * dialogs. With InheritOwnerColors switched on, an owned dialog fills any color left unset from
+ * the owner window's solid foreground or background, so it matches the window it belongs to.
  */
 namespace ZenviVia.Wpf
 {
@@ -25,17 +26,27 @@
         /// Text color for every dialog shown after it is set. Color resolves to
         /// System.Windows.Media.Color through the using alias, because the System.Drawing import
         /// needed for Icon brings in a second Color type. Leaving it at its default value means
-        /// SetColors skips it and the window keeps its own foreground.
+        /// SetColors skips it and the window keeps its own foreground, unless InheritOwnerColors
+        /// supplies the owner's foreground instead.
         /// </summary>
         public static Color ForegroundColor { get; set; }
 
         /// <summary>
         /// Background counterpart of ForegroundColor with the same rule: only a value different
-        /// from default(Color) is pushed to the window. The value a dialog receives is whatever
+        /// from default(Color) is pushed to the window, and with InheritOwnerColors an unset
+        /// background falls back to the owner's. The value a dialog receives is whatever
         /// this property holds when its Show call reaches SetColors, so changing it later does not
         /// recolor a dialog already shown.
         /// </summary>
         public static Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// When true, an owned dialog takes the owner window's foreground and background for any
+        /// color that ForegroundColor or BackgroundColor leaves unset. Only solid, non-transparent
+        /// owner brushes are copied, and dialogs without an owner are unaffected. Defaults to
+        /// false, which keeps the static colors as the only source.
+        /// </summary>
+        public static bool InheritOwnerColors { get; set; }
 
         /// <summary>
         /// Message-only form; caption, buttons and icon are whatever the single-argument window
@@ -65,7 +76,8 @@
             WPFMessageBoxWindow wpfMessageBoxWindow = new WPFMessageBoxWindow(messageBoxText);
             // Owner must be assigned before ShowDialog for the dialog to be owned while it is
             // modal. WPF throws InvalidOperationException if the owner window has never been
-            // shown, and a null owner leaves the dialog unowned, as in the overload above.
+            // shown, and a null owner leaves the dialog unowned, as in the overload above, with no
+            // owner colors to inherit.
             wpfMessageBoxWindow.Owner = owner;
             SetColors(ref wpfMessageBoxWindow);
             wpfMessageBoxWindow.ShowDialog();
@@ -465,25 +477,58 @@
         }
 
         /// <summary>
-        /// Copies the static colors onto one window, treating default(Color) as "not set" for each
-        /// color separately. It runs before ShowDialog in every overload.
+        /// Copies the colors onto one window, treating default(Color) as "not set" for each
+        /// color separately. When InheritOwnerColors is true, a color left unset falls back to the
+        /// owner's solid brush color, which is why it runs after Owner is assigned and before
+        /// ShowDialog in every overload.
         /// </summary>
         private static void SetColors(ref WPFMessageBoxWindow wpfMessageBoxWindow)
         {
             // Example: with ForegroundColor set to Colors.White and BackgroundColor never
-            // assigned, only SetForegroundColor runs and the window keeps its own background. A
-            // color deliberately set equal to default(Color) cannot be applied, because it cannot
-            // be told apart from an unset one.
-            if (ForegroundColor != default(Color))
+            // assigned, only SetForegroundColor runs and the window keeps its own background,
+            // unless an owner with a solid background is inherited from. A color deliberately set
+            // equal to default(Color) cannot be applied, because it cannot be told apart from an
+            // unset one.
+            Window owner = InheritOwnerColors ? wpfMessageBoxWindow.Owner : null;
+
+            Color foreground = ForegroundColor;
+            if (foreground == default(Color) && owner != null)
             {
-                wpfMessageBoxWindow.SetForegroundColor(ForegroundColor);
+                foreground = GetSolidColor(owner.Foreground);
             }
 
+            if (foreground != default(Color))
+            {
+                wpfMessageBoxWindow.SetForegroundColor(foreground);
+            }
+
             // Checked independently of the foreground, so either color can be customized alone.
-            if (BackgroundColor != default(Color))
+            Color background = BackgroundColor;
+            if (background == default(Color) && owner != null)
             {
-                wpfMessageBoxWindow.SetBackgroundColor(BackgroundColor);
+                background = GetSolidColor(owner.Background);
             }
+
+            if (background != default(Color))
+            {
+                wpfMessageBoxWindow.SetBackgroundColor(background);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of a solid, visible brush, or default(Color) for gradients, image
+        /// brushes, null and fully transparent colors, so SetColors treats those as nothing to
+        /// inherit. Brush is qualified because System.Drawing also defines one.
+        /// </summary>
+        private static Color GetSolidColor(System.Windows.Media.Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Color.A == 0)
+            {
+                return default(Color);
+            }
+
+            return solidBrush.Color;
         }
     }
 }
